Scale edits made between SuspendLayout and ResumeLayout are lost to listeners: ResumeLayout (true) raises only StyleChanged and PositionChanged, so a chart can redraw with an outdated scale. A performing resume should also report such a change through ScaleChanged, once, before those two events.

OnScaleChanged raises ScaleChanged only when suspendLayout is false, and it leaves no trace of a call that it drops. ResumeLayout clears the flag and, when perform is true, raises StyleChanged and PositionChanged only. A host that batches changes to Logbase, Max, Min or StepScale is therefore told to refresh its style and position, but never that the scale moved. Code that reads Max and Min directly gets the new numbers, but any listener that computes steps or ranges in response to ScaleChanged probably keeps working with the old ones.

The shortest remedy is to raise ScaleChanged on every performing resume, as the other two events are. I prefer not to, because a batch that only touches colours would then trigger a rescale for nothing. Instead, OnScaleChanged records in a private bool that a change arrived during suspension, and ResumeLayout consumes that bool. One bool is enough, since the event carries no details and several edits can collapse into one notification. I raise ScaleChanged ahead of StyleChanged so that listeners can rescale before they redraw. Scale type, axis type and fit-border changes remain unreplayed, and the comment in ResumeLayout continues to say so.

The Class scale type needs care, because ScaleChanged is never raised for it. A change made under Class is not recorded, and the replay goes through OnScaleChanged, so a switch to Class before resuming still mutes the event. With perform false the record is discarded, otherwise a later, unrelated resume would report an old change. The record is also cleared before any event is raised, so a handler that calls ResumeLayout again does not cause a second replay.

Take a suspended axis of type Auto whose Max goes from 0 to 100 and whose Min goes from 0 to 10. Today ResumeLayout (true) raises StyleChanged and PositionChanged. With the new lines it raises ScaleChanged once, then those two. If only the style changes during suspension, the events are the same as today. Tests should pin down both cases, the order, the Class case, and that ResumeLayout (false) followed by ResumeLayout (true) raises no ScaleChanged.

@@ -564,11 +564,18 @@
 			// events while it is set.
 			this.suspendLayout = false;
 			
-			// Only StyleChanged and PositionChanged are raised on resume. Scale, scale type, axis
-			// type and fit-border changes made while suspended are not replayed, so listeners for
-			// those events never learn of them.
+			// The record is cleared even without perform, so a later resume cannot report an old
+			// change.
+			bool raiseScaleChanged = this.scaleChangePending;
+			this.scaleChangePending = false;
+
+			// StyleChanged and PositionChanged are always raised here, ScaleChanged only if a scale
+			// value changed while suspended. Scale type, axis type and fit-border changes made
+			// while suspended are not replayed, so listeners for those events never learn of them.
 			if (perform) 
 			{
+				// The scale comes first so that listeners can rescale before they redraw.
+				if (raiseScaleChanged) this.OnScaleChanged (EventArgs.Empty);
 				this.OnStyleChanged (EventArgs.Empty);
 				this.OnPositionChanged (EventArgs.Empty);
 			}
@@ -616,6 +623,10 @@
 
 		protected virtual void OnScaleChanged (EventArgs e) 
 		{		
+			// A change made while suspended is remembered so that ResumeLayout can report it once.
+			if (this.suspendLayout && this.axisScaleType!=AxisScaleTypes.Class) 
+				this.scaleChangePending = true;
+
 			// With ScaleType set to Class, Logbase, Max, Min and StepScale changes still update
 			// their fields but raise no ScaleChanged.
 			if (this.ScaleChanged!=null && !this.suspendLayout && this.axisScaleType!=AxisScaleTypes.Class) 
@@ -658,6 +669,10 @@
 		/// except OnVisibleChange consults.
 		/// </summary>
 		protected bool suspendLayout;
+		/// <summary>
+		/// True when a ScaleChanged event was held back by the suspension and not yet replayed.
+		/// </summary>
+		private bool scaleChangePending;
 		/// <summary>
 		/// Set true by the constructor and by ScaleType changes, and set false by Max, Min or
 		/// StepScale changes; exposed through DefaultScale.
